The collaboration lists (reading groups, admin users, document types, group memberships, workspace attributes and workspace templates) come back as null whenever the server cache hands over no list, even though the data source could supply one. Callers search the result straight away, so they fail with a null reference that says nothing about the cause. Each of the six lists should then be read from the data source, and an error from that read should reach the caller. When the cache does supply a list, callers must keep getting exactly that one, with no extra read.

All six list getters have the same shape. They take the cache for a data source, call TryAddItem with a key, a loader lambda and an out variable, and return the out variable. Whatever TryAddItem reports about its own success is dropped, and the out variable is never looked at before it goes back to the caller. So each getter trusts that a call named as an attempt always ends with a list in hand.

The comment beside the reading groups call says the loader runs only when the key is absent from that cache. That leaves a gap. If the key counts as present but no usable list comes out, the loader is not run and the getter returns null. The same happens if the loader does run but the cache cannot take the item and leaves the out variable empty. Which of these ServerCache can really produce has to be checked there; a Try-style method with an out parameter probably allows at least one. The getters have no answer to any of them.

The cost lands on the callers. ApprovalGroup and UserGroup call Find directly on the result of GetReadingGroups, and Module does the same with GetWorkspaceTemplates. WorkspaceSearchOptions compares the result of Find with null to decide whether an attribute exists, so it has a meaning for an unknown attribute but none for an absent list. A null list therefore turns into a null reference failure far from the cache that caused it.

Take GetReadingGroups("main") at a moment when the cache for "main" leaves readingGroups null. Under the present lines the method returns null, and a following Find(5) throws a NullReferenceException. Under the new lines the null makes the getter call Load, which builds a KnowledgeTransfer.DataAccess for "main" and returns the result of its GetReadingGroups, so Find(5) searches a real list. If the cache does supply a list, both versions return that same instance, and the right-hand side of the ?? operator is never evaluated.

I want the fallback to use precisely the same read as the loader. Writing the data access expression twice in each getter would invite the two copies to drift apart, for instance if one later reads through a different method. A small local function named Load in each getter holds the expression once; the lambda given to TryAddItem calls it, and so does the fallback. The lambda stays a lambda with the same return type, so the call to TryAddItem should resolve as it does today.

Testing the return value of TryAddItem looks tempting, but I decide against it. False could just as well mean that the item was already there, which is the ordinary case on every later call, and treating that as a failure would send nearly every request to the data source. What matters to a caller is whether there is a list, so the out variable is the right thing to examine. One shared generic helper for all six would also work, but it would need to spell out the type of the cache key and settle the delegate type, and neither is evident from these calls. Six short local functions avoid that guess.

The fallback does not try to put its list into the cache. I have no safe way here to replace an entry that is present but useless, and calling TryAddItem again would most likely end the same way. While the cache stays in that state, each call reads the data source again and returns a separate list. That is slower, but it is correct, and the next call that gets a list from the cache goes back to the fast path without any special handling.

Two edges deserve attention. If the loader runs and the data source itself returns null, Load runs a second time and the caller still receives null, so the result is the same as today at the price of one more read. If the fallback read throws, the exception now travels to the caller, where previously there would have been a silent null. I prefer that, because the real cause is then named, and I do not want to catch it and hide it again.

All six getters need the same treatment, since each returns its out variable unexamined. Reading groups, admin users, document types and memberships keep reading through KnowledgeTransfer.DataAccess, while attributes and templates keep reading through Data.DataAccess. The keys, the list types and the data source name passed along do not change. The reading groups comment about the loader remains true, as it speaks of the delegate given to the cache; I add a sentence there to explain the fallback.

A test should pin down two things for each list. With a cache that yields a list, the getter returns that same instance and the data source is not read again. With a cache that leaves the out variable null, the getter returns what the data source gives, and a failing read surfaces its own exception. That probably requires a way to prepare the cache for a test data source, for example by storing an unusable entry under the key. It is worth covering both DataAccess classes, because a mix-up between them is the easiest slip to make here.

@@ -16,14 +16,19 @@
         {
             // Each data source has its own cache, so lists from different data sources never mix.
             ServerCache cache = Globals.GetCache(datasourceName);
+            ReadingGroupList Load() => new KnowledgeTransfer.DataAccess(datasourceName).GetReadingGroups();
+
             // The loader delegate runs only when the key is absent from that data source's cache.
             // Later calls return the cached list until the cache entry goes away, so a change in
             // the data source is not seen before then.
             cache.TryAddItem(
                 CacheKey.ReadingGroupList,
-                () => new KnowledgeTransfer.DataAccess(datasourceName).GetReadingGroups(),
+                () => Load(),
                 out ReadingGroupList readingGroups);
-            return readingGroups;
+
+            // The cache may supply no list at all. The data source is then read directly, and that
+            // list is not cached, so callers do not take a cache problem for missing data.
+            return readingGroups ?? Load();
         }
 
         /// <summary>
@@ -32,11 +37,15 @@
         public static AdminUserList GetAdminUsers(string datasourceName)
         {
             ServerCache cache = Globals.GetCache(datasourceName);
+            AdminUserList Load() => new KnowledgeTransfer.DataAccess(datasourceName).GetAdminUsers();
+
             cache.TryAddItem(
                 CacheKey.AdminUserList,
-                () => new KnowledgeTransfer.DataAccess(datasourceName).GetAdminUsers(),
+                () => Load(),
                 out AdminUserList adminUsers);
-            return adminUsers;
+
+            // Read the data source directly when the cache supplies no list.
+            return adminUsers ?? Load();
         }
 
         /// <summary>
@@ -45,11 +54,15 @@
         public static KnowledgeTransfer.DocumentTypeList GetDocumentTypes(string datasourceName)
         {
             ServerCache cache = Globals.GetCache(datasourceName);
+            KnowledgeTransfer.DocumentTypeList Load() => new KnowledgeTransfer.DataAccess(datasourceName).GetDocumentTypes();
+
             cache.TryAddItem(
                 CacheKey.KnowledgeTransferDocTypeList,
-                () => new KnowledgeTransfer.DataAccess(datasourceName).GetDocumentTypes(),
+                () => Load(),
                 out KnowledgeTransfer.DocumentTypeList documentTypes);
-            return documentTypes;
+
+            // Read the data source directly when the cache supplies no list.
+            return documentTypes ?? Load();
         }
 
         /// <summary>
@@ -58,11 +71,15 @@
         public static OBUserGroupMembershipList GetOBUserGroupMemberships(string datasourceName)
         {
             ServerCache cache = Globals.GetCache(datasourceName);
+            OBUserGroupMembershipList Load() => new KnowledgeTransfer.DataAccess(datasourceName).GetOBUserGroupMemberships();
+
             cache.TryAddItem(
                 CacheKey.OBUserGroupMembershipList,
-                () => new KnowledgeTransfer.DataAccess(datasourceName).GetOBUserGroupMemberships(),
+                () => Load(),
                 out OBUserGroupMembershipList obusergroupmemberships);
-            return obusergroupmemberships;
+
+            // Read the data source directly when the cache supplies no list.
+            return obusergroupmemberships ?? Load();
         }
 
         /// <summary>
@@ -71,11 +88,15 @@
         public static WorkspaceAttributeList GetWorkspaceAttributes(string datasourceName)
         {
             ServerCache cache = Globals.GetCache(datasourceName);
+            WorkspaceAttributeList Load() => new Data.DataAccess(datasourceName).GetWorkspaceAttributes();
+
             cache.TryAddItem(
                 CacheKey.WorkspaceAttributeList,
-                () => new Data.DataAccess(datasourceName).GetWorkspaceAttributes(),
+                () => Load(),
                 out WorkspaceAttributeList attributes);
-            return attributes;
+
+            // Read the data source directly when the cache supplies no list.
+            return attributes ?? Load();
         }
 
         /// <summary>
@@ -84,11 +105,15 @@
         public static WorkspaceTemplateList GetWorkspaceTemplates(string datasourceName)
         {
             ServerCache cache = Globals.GetCache(datasourceName);
+            WorkspaceTemplateList Load() => new Data.DataAccess(datasourceName).GetWorkspaceTemplates();
+
             cache.TryAddItem(
                 CacheKey.WorkspaceTemplateList,
-                () => new Data.DataAccess(datasourceName).GetWorkspaceTemplates(),
+                () => Load(),
                 out WorkspaceTemplateList workspaceTemplates);
-            return workspaceTemplates;
+
+            // Read the data source directly when the cache supplies no list.
+            return workspaceTemplates ?? Load();
         }
 
         /// <summary>
